A mission's description is the same sentence from the first race to the last: the only value a text can show is the target, and even the completion toast repeats the original instruction. We want the missions config to be able to give separate, optional texts per mission id for missions under way (`StartedMissions`) and finished ones (`DoneMissions`). Any mission text should also be able to show the amount reached as {1} and the amount still missing as {2}, never outside a sensible range. Configs that use none of this must keep producing exactly today's descriptions.

Description is a single expression today: it formats the Format string with Target as the only argument. Nothing about how far the player has come takes part in it, although Current sits right beside Target on the same class and IsDone already compares the two. A mission with Target 50 therefore reads "Collect 50 coins" at 0, at 12 and at 50.

The completion case is the most awkward one. ChallengeSystem hands mission.Description to the toast system's ShowMissionCompleted, so the message that celebrates a finished mission is still phrased as an order to go and do it. Whoever writes the config cannot improve this, because there is one text per id and it has to serve every situation.

Nor can a writer work around it with a placeholder. A configured text such as "Collect {0} coins, {1} so far" makes string.Format throw a FormatException, because only one argument is supplied. That has a useful side: indices 1 and 2 cannot be in working use in any text that goes through the base Description, so giving them a meaning takes nothing away from existing configs.

So there are two related needs: more values available to a text, and a choice of text by how far along the mission is. I want both inside Description itself rather than in a second property meant for progress. The toast already reads Description, and with the choice made there it picks up a finished text without any caller changing. A separate property would stay unused until each screen adopted it.

For the choice I use three stages: not started, started and done. Done is tested first and goes through IsDone, so there is still only one definition of completion. Started means that Current is above 0 while the mission is not done. With Target 1 the started stage never occurs, since Current goes from 0 straight to done, and that is the right result for such missions.

The values need some care. Current can pass Target, because IsDone is a greater-or-equal comparison, and a pickup of several coins at once can plausibly overshoot. Printing 53 of 50 looks like a mistake, so the amount offered to texts is Current limited to the range from 0 to Target. The missing amount is worked out from that limited value and is itself held at 0 or above. The two numbers then always agree with each other, and Current itself stays untouched for every other reader.

Take Target 50 and Current 12, with the base text "Collect {0} coins" and a started text "{2} of {0} coins left". The present code gives "Collect 50 coins". The new code finds the mission started, passes 50, 12 and 38, and gives "38 of 50 coins left". If no started text is configured, it falls back to the base text and the result is again "Collect 50 coins".

Now let Current reach 53 with a done text "Collected {0} coins". Today the toast receives "Collect 50 coins". Afterwards it receives "Collected 50 coins", and a text that asks for {1} or {2} gets 50 and 0. A negative Current, should some mission use one, shows as 0 reached with the full target still missing, and counts as not started.

Both new texts fall back directly to Format when they are null. I considered letting a missing done text fall back to the started one, but a sentence about what is left reads badly once nothing is left, and the base text is what players see at that point now. The fallback also keeps the "Mission #7" style of default useful: if only a done text is configured for id 7, the other two stages still show the numbered default.

On the config side the obvious alternative is to turn each value in the Missions dictionary into an object with several texts. That would break every config already written with plain strings, so I leave that dictionary alone and put two more dictionaries of the same shape beside it. They are optional as a whole, because a config written before they exist leaves the fields null. The factory lookup has to accept a null dictionary as well as an absent id, and both come out as a null text.

An empty string is a configured text, not a missing one. The base dictionary already works that way, since TryGetValue succeeds and the description is assigned as it is. I fall back only on null so that the new dictionaries follow the same rule.

There is one oddity to keep in mind. A mission whose Target is still 0 counts as done at once, so its Description uses the done text until its aim has been set. I keep that consistent with IsDone instead of inventing a special case. Probably nobody reads the description between construction and loading, but that still has to be checked where missions are built.

Description is virtual, so some subclasses may override it and format Format themselves. Those keep their present output, and they would ignore the new texts until they opt in. To make that easy, the chosen text is available to subclasses as a protected property. Whether such overrides exist, and which of them should use it, has to be checked separately. Save and Load need nothing, because the stage is derived from Current and Target each time and never stored.

Tests should use a small Mission subclass with settable Target and Current. They should pin the text at Current 0, 12, 50 and 53 against Target 50, with both extra texts set and with neither, and the values for {1} and {2} at each point, including a negative Current. On the factory side, a config holding only Missions must give the same descriptions as now, and one with a done text but no base text must show the numbered default until the mission is finished.

@@ -2,9 +2,11 @@
  * Defines the mission base type and the factory that builds missions from numeric ids. A Mission
  * exposes Target and Current, counts as done once Current reaches Target, and saves and loads its
  * state as a string. It has a virtual hook for each game event, all empty by default, so
- * subclasses override only what they track. MissionFactory maps each id to a concrete mission with
- * fixed constructor arguments. It then sets Id and the Format text from MissionsConfig, falling
- * back to "Mission #id" when no text is configured.
+ * subclasses override only what they track. Description picks its text by how far the mission has
+ * come (not started, started or done) and can show the progress as well as the target.
+ * MissionFactory maps each id to a concrete mission with fixed constructor arguments. It then sets
+ * Id and the Format text from MissionsConfig, falling back to "Mission #id" when no text is
+ * configured, and adds the optional texts for started and done missions.
  */
 using Newtonsoft.Json;
 using Pulse;
@@ -40,6 +42,25 @@
         }
 
         /// <summary>
+        /// How far a mission has come. Description uses it to choose between the configured texts.
+        /// </summary>
+        public enum ProgressStage
+        {
+            /// <summary>
+            /// Nothing counted yet
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Something counted, but Target is not reached
+            /// </summary>
+            Started,
+            /// <summary>
+            /// Same condition as IsDone
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
         /// Mission id
         /// </summary>
         public int Id { get; set; }
@@ -50,17 +71,75 @@
         /// </summary>
         public bool IsDone => Current >= Target;
 
+        /// <summary>
+        /// Done is checked first, so Current 5 with Target 5 is Done and not Started. A Current of
+        /// 0 or below counts as not started.
+        /// </summary>
+        public ProgressStage CurrentStage
+        {
+            get
+            {
+                if (IsDone)
+                    return ProgressStage.Done;
+                return Current > 0 ? ProgressStage.Started : ProgressStage.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Current limited to the range from 0 to Target, for use in texts. Current 53 with Target
+        /// 50 is shown as 50.
+        /// </summary>
+        public int ShownCurrent => System.Math.Max(0, System.Math.Min(Current, Target));
+
+        /// <summary>
+        /// Amount still missing, for use in texts. Never negative, and 0 once the mission is done.
+        /// </summary>
+        public int Remaining => System.Math.Max(0, Target - ShownCurrent);
+
         public abstract int Target { get; }
         public abstract int Current { get; }
 
         public virtual string Description
         {
-            // Format is a composite format string with Target as argument {0}. For example, "Reach
-            // {0}" with Target 1000 gives "Reach 1000".
-            get { return string.Format(Format, Target);}
-        }
-
+            // The text is a composite format string with Target as argument {0}, ShownCurrent as
+            // {1} and Remaining as {2}. For example, "Reach {0}" with Target 1000 gives "Reach
+            // 1000", and "{2} of {0} left" with Current 400 gives "600 of 1000 left".
+            get { return string.Format(CurrentFormat, Target, ShownCurrent, Remaining); }
+        }
+
+        /// <summary>
+        /// Text for the current stage. A stage without a text of its own uses Format.
+        /// </summary>
+        protected string CurrentFormat
+        {
+            get
+            {
+                switch (CurrentStage)
+                {
+                    case ProgressStage.Started:
+                        return StartedFormat ?? Format;
+                    case ProgressStage.Done:
+                        return DoneFormat ?? Format;
+                    default:
+                        return Format;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of a mission that is not started, and of every stage without its own text.
+        /// </summary>
         public string Format { get; set; }
+
+        /// <summary>
+        /// Optional text of a mission that is under way. Null means that Format is used.
+        /// </summary>
+        public string StartedFormat { get; set; }
+
+        /// <summary>
+        /// Optional text of a finished mission. Null means that Format is used.
+        /// </summary>
+        public string DoneFormat { get; set; }
 
         /// <summary>
         /// The returned string is stored in the profile and later handed to Load on a mission built
@@ -259,6 +338,9 @@
                     mission.Format = description;
                 else
                     mission.Format = string.Format("Mission #{0}", id);
+                // These two are optional and stay null when nothing is configured for the id.
+                mission.StartedFormat = FindText(config.StartedMissions, id);
+                mission.DoneFormat = FindText(config.DoneMissions, id);
             }
             return mission;
         }
@@ -386,6 +468,18 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Look up an optional text. Gives null when the config has no such dictionary or the
+        /// dictionary has no entry for the id.
+        /// </summary>
+        private static string FindText(System.Collections.Generic.Dictionary<int, string> texts, int id)
+        {
+            string text;
+            if (texts != null && texts.TryGetValue(id, out text))
+                return text;
+            return null;
+        }
     }
 
     class MissionsConfig
@@ -395,5 +489,17 @@
         /// Format.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, string> Missions;
+
+        /// <summary>
+        /// Optional. Maps a mission id to the text shown while the mission is under way. Ids left
+        /// out keep the text from Missions.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, string> StartedMissions;
+
+        /// <summary>
+        /// Optional. Maps a mission id to the text shown once the mission is done. Ids left out
+        /// keep the text from Missions.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, string> DoneMissions;
     }
 }
